In the state preview manager, the collision visualizer can be destroyed while the scene is being edited, for example by removing its component. The manager then keeps handing out the dead one, so the ECB, hurt-box and hit-box flags no longer control anything on screen. It should notice the loss and supply a working, initialized visualizer on next use. Visibility chosen through the three flags should carry over to it, and flags nobody has set should keep the visualizer's own values. If the hosting object itself is gone, access should fail plainly instead of answering from the dead visualizer.

The SimulationVisualizer getter resolves its visualizer lazily: if the cached field is null it looks for a ShapesCollisionVisualizer on SimulationVisualizerObject, adds one if there is none, and calls Initialize with VisualizerData. After that the field is returned as it stands. That is fine as long as the component lives as long as the manager, but this object runs in edit mode, where a component can be removed from the inspector or destroyed by a tool at any time.

The cause is the type of the field. simulationVisualizer is declared as IStellarCollisionsVisualizer, and comparing an interface reference with null is a plain reference comparison. Unity's own equality, which treats a destroyed object as null, is an operator on UnityEngine.Object and is chosen at compile time from the static type. The managed wrapper of a destroyed component is still a real reference, so the check in the getter is false and the dead visualizer comes back on every access.

Take someone who writes false to HitBoxesVisible, removes the component, and reads the flag again. Under the present lines the field is not null by reference, no lookup happens, and GetHitBoxesVisible runs on the destroyed component. Depending on what that method touches, it probably either returns a leftover value or throws. Writing true goes to the same dead object, and no replacement is made.

The smallest sound cure is to hold the field as ShapesCollisionVisualizer. AddComponent is already called with that type, so it must be a Component, and the existing null comparison then picks up Unity's lifetime check. The alternative is to keep the interface field and cast it to UnityEngine.Object inside the check, but that leaves the trap in place for the next comparison someone writes. The property itself still returns IStellarCollisionsVisualizer, so callers compile as before. With the field concrete, the local variable and the if/else around it have no purpose, and the lookup result can go straight into the field.

Changing the type has a side effect I want to rule out. When scripts reload, the editor also carries over private fields of types it can serialize, and a reference to a component is one of those, whereas an interface field is not. Without care the reference would survive a reload and Initialize would no longer run on the first access afterwards, although whatever the visualizer keeps in unserialized state may be lost. Marking the field NonSerialized keeps the present behaviour: after a reload it is null and the visualizer is resolved and initialized again.

Finding a replacement is only half the job. A freshly added visualizer starts with whatever visibility it and Initialize give it, so a user who had hidden the hit boxes could see them again for no apparent reason. I therefore remember the last value written through each of the three flags. Asking the old visualizer is no option, since by the time the loss is noticed it is already destroyed and its getters cannot be trusted.

The remembered values are nullable, because a plain bool cannot tell "set to false" from "never set". With plain bools, the very first resolution would force all three flags to false and override the visualizer's own defaults. With nullable ones, that first resolution applies nothing beyond Initialize, as today. In the example above, the read now finds the field null, adds a visualizer, initializes it, passes false to SetHitBoxesVisible and returns what the new visualizer reports, which should be false. HurtBoxesVisible, if never written, reports the new visualizer's own value.

Order matters in two places. The remembered values go in after Initialize, since it may well set visibility from VisualizerData and would otherwise overwrite them. In the setters the value is recorded after the forwarded call, so a write that fails because no visualizer could be obtained is not remembered as if it had worked. If a setter is itself the access that notices the loss, the old value is restored first and the new one follows at once, so the new one wins.

Some limits remain. If SimulationVisualizerObject has been destroyed as well, the getter now reaches GetComponent on a dead object and Unity raises its usual exception, where before the stale visualizer was returned; I prefer that, and assigning a new object makes the next access recover. Visibility changed directly on the returned visualizer bypasses the flags and is not remembered. Edits to VisualizerData still reach the visualizer only when one is resolved. The comments that speak of a single resolution have to say all this correctly.

An edit mode test should write false to one flag and true to another, destroy the component with DestroyImmediate, and check that the property returns a different, live component on the same object with both values in force. A second case should leave a flag unwritten and compare it with a newly initialized visualizer. A third should access the property twice without destroying anything and expect the same instance, so that the lifetime check does not turn into a lookup on every call.

@@ -3,7 +3,7 @@
  * It runs in edit mode because of ExecuteAlways, and it switches itself off as soon as play mode
  * starts. The TargetEntity getter puts the entity back under this object if it has no parent. The
  * ECB, hurt-box and hit-box visibility flags all forward to one collision visualizer, which is
- * found or created the first time it is needed.
+ * found or created when it is first needed, and again if it has been destroyed since.
  */
 using UnityEngine;
 using System;
@@ -42,36 +42,64 @@
     public GameEntityManager targetEntity;
 
     public StellarCollisionsVisualizerData VisualizerData;
-    private IStellarCollisionsVisualizer simulationVisualizer;
     /// <summary>
-    /// Resolved once: an existing ShapesCollisionVisualizer on SimulationVisualizerObject is
-    /// reused, otherwise one is added. Initialize receives VisualizerData only on that first
-    /// access, so later edits to VisualizerData are not passed on by this getter.
+    /// Typed as the component, not as IStellarCollisionsVisualizer, so that comparing it with
+    /// null also detects a destroyed component. NonSerialized stops the editor from carrying the
+    /// reference over a script reload, after which the visualizer must be initialized again.
+    /// </summary>
+    [NonSerialized]
+    private ShapesCollisionVisualizer simulationVisualizer;
+    // Last value written through each visibility flag, null while it has never been written.
+    private bool? ecbVisible;
+    private bool? hurtBoxesVisible;
+    private bool? hitBoxesVisible;
+    /// <summary>
+    /// Resolved on first access, and again after the resolved component has been destroyed: an
+    /// existing ShapesCollisionVisualizer on SimulationVisualizerObject is reused, otherwise one
+    /// is added. Initialize receives VisualizerData only when the visualizer is resolved, so
+    /// later edits to VisualizerData are not passed on by this getter.
     /// </summary>
     public IStellarCollisionsVisualizer SimulationVisualizer {
         get {
             if (this.simulationVisualizer == null)
             {
-                ShapesCollisionVisualizer visualizer = this.SimulationVisualizerObject.GetComponent<ShapesCollisionVisualizer>();
-                if (visualizer != null)
-                {
-                    this.simulationVisualizer = visualizer;   
-                }
-                else
+                this.simulationVisualizer = this.SimulationVisualizerObject.GetComponent<ShapesCollisionVisualizer>();
+                if (this.simulationVisualizer == null)
                 {
                     this.simulationVisualizer = this.SimulationVisualizerObject.AddComponent<ShapesCollisionVisualizer>();
                 }
                 if(this.simulationVisualizer != null)
                 {
-                    this.simulationVisualizer.Initialize(this.VisualizerData);
+                    this.PrepareVisualizer(this.simulationVisualizer);
                 }
             }
             return this.simulationVisualizer;
         }
     }
     /// <summary>
+    /// Initializes a newly resolved visualizer, then applies the visibility chosen so far. Flags
+    /// that were never written keep the visualizer's own values.
+    /// </summary>
+    private void PrepareVisualizer(IStellarCollisionsVisualizer visualizer)
+    {
+        visualizer.Initialize(this.VisualizerData);
+        if (this.ecbVisible.HasValue)
+        {
+            visualizer.SetECBsVisible(this.ecbVisible.Value);
+        }
+        if (this.hurtBoxesVisible.HasValue)
+        {
+            visualizer.SetHurtBoxesVisible(this.hurtBoxesVisible.Value);
+        }
+        if (this.hitBoxesVisible.HasValue)
+        {
+            visualizer.SetHitBoxesVisible(this.hitBoxesVisible.Value);
+        }
+    }
+    /// <summary>
     /// Reading or writing any of these three flags goes through SimulationVisualizer, so it also
-    /// creates the visualizer if it does not exist yet.
+    /// creates the visualizer if it does not exist yet. Written values are remembered and applied
+    /// again when a destroyed visualizer is replaced.
     /// </summary>
     public bool ECBVisible { 
         get { 
@@ -79,6 +107,7 @@
         } 
         set { 
             this.SimulationVisualizer.SetECBsVisible(value); 
+            this.ecbVisible = value;
         } 
     }
     public bool HurtBoxesVisible { 
@@ -87,6 +116,7 @@
         } 
         set { 
             this.SimulationVisualizer.SetHurtBoxesVisible(value); 
+            this.hurtBoxesVisible = value;
         } 
     }
     public bool HitBoxesVisible { 
@@ -95,6 +125,7 @@
         } 
         set { 
             this.SimulationVisualizer.SetHitBoxesVisible(value); 
+            this.hitBoxesVisible = value;
         } 
     }
 
